The console tool crashes on a malformed AwesomeBatchConfig.txt. If the file has fewer than six lines, even for "color set" or "title set", which never use the last lines, it throws an index exception. If the animation delay or repeat count is not a whole number, it throws a format exception. A negative delay either throws or, at -1, hangs forever after showing the first letter. A bad settings file should not stop or hang the program. Missing lines should be treated as empty, and an animation whose numbers cannot be used should be skipped without changing the title.

Main reads the settings file with ReadAllLines and indexes conf[0] through conf[5] directly. A file with fewer than six lines throws IndexOutOfRangeException before any instruction is looked at. The nearby comment says the file needs six lines even when the instruction ignores some of them. That is a poor rule for a hand-written settings file. A user who writes "color", "set", "0", "A" has given everything the colour branch uses, and the program still crashes on the missing fifth line.

Animation has two more failure points. int.Parse on Modifier3 and Modifier4 throws FormatException for anything that is not a whole number, including an empty line. Once the delay has parsed, Thread.Sleep gets it unchecked. The existing comment says -1 waits forever and any other negative value throws ArgumentOutOfRangeException. Both failures happen after Console.Title has already been set to the first letter. So "Hi" with a delay of -5 leaves the title as "H" and then crashes, and a delay of -1 leaves it as "H" and never returns.

For short files I don't want an early return. That would stop "color set" from working with a four-line file, and a four-line file is exactly what that instruction needs. Instead, I copy whatever lines exist into a fixed six-slot array and fill the rest with empty text. The rest of Main keeps reading conf[0] through conf[5] unchanged. An empty instruction or value matches none of the exact comparisons, so the program ends quietly. An empty colour modifier matches no digit in either table, so that colour stays as it was. Lines after the sixth are still ignored, as they are now, because the loop only runs over six slots. The exact, case-sensitive, untrimmed comparisons are unchanged. I keep the sentence that describes them and only drop the claim about IndexOutOfRangeException.

One result of padding needs stating plainly. "title set" with no third line now sets the title to the empty string, where today it crashes. That follows from the existing rule that the first modifier becomes the title exactly as written. A file whose third line is blank already does the same thing today. I don't special-case it.

For the animation numbers, int.TryParse is the natural swap. With default settings it accepts what int.Parse accepts, including surrounding whitespace and a leading sign, so every file that animates today still animates the same way. When either value fails to parse, or the delay is negative, I return from Main before any title is written. Main already returns early when the file is missing, and nothing runs after the title block, so returning adds no new pattern and skips no other work. I reject all negative delays, not just -1. A negative value is never a sensible typing speed, and checking before the loop means the title is never left as a half-typed first letter. The || chain is fine for definite assignment: when the whole condition is false, both TryParse calls have run, so both out variables are assigned when the loop reads them.

I don't add a check on the repeat count. The existing loop condition counter < Modifier4Int already skips the loop for zero or less, and the comment says so, so that case is handled. A delay of zero is also left alone. Thread.Sleep(0) is valid and just makes the typing instant.

Some comments become false and need fixing. The header at the top of the file only describes the missing-file case, so I add a sentence about short files and unusable numbers. The comment on the index-based read changes as described above. The background colour comment gets a note that a missing line counts as "any other text". The comment above the parse says lines five and six "must" be whole numbers or int.Parse throws, and it now says a bad value skips the animation. The loop comment that warns about Sleep on negative values should say those values are turned away before the loop.

Two inputs show the difference. Take the five lines "title", "animate", "Hi", "x", "100". Today conf[5] throws IndexOutOfRangeException. With the change, the sixth slot is empty, TryParse on it fails, and Main returns with the title untouched. Now take "title", "animate", "Hi", "x", "-5", "2". Today int.Parse succeeds on both lines, the title becomes "H", and Thread.Sleep(-5) throws. With the change, the negative delay is caught before the loop and nothing is written. The documented "Hi", "100", "2" example still gives "H", "Hi", "H", "Hi", 100 ms apart.

Tests should cover these cases. An empty file and a four-line "color set" file should both run without exceptions, and the four-line file should still apply its colours. A three-line "title set" should set the title. "title animate" with a missing, blank, non-numeric or negative delay or count should return without changing the title, and "-1" should not hang. A valid animation should still produce the same sequence of titles. A file of more than six lines should behave exactly as its first six lines do.

@@ -5,7 +5,10 @@
  * four modifiers. "color set" picks the background and foreground colours from one digit each.
  * "title set" copies the first modifier into the title. "title animate" types the first modifier
  * into the title letter by letter, using the third modifier as the delay and the fourth as the
- * repeat count.
+ * repeat count. A file with fewer than six lines is read as if the missing lines were empty, and
+ * an animation whose delay or count is not a whole number, or whose delay is negative, is skipped
+ * without touching the title, so a short file or bad numbers no longer stop the program with an
+ * exception.
  */
 using System;
 using System.IO;
@@ -33,11 +36,20 @@
                 //READ CONF
                 //CODE
 
-                string[] conf = System.IO.File.ReadAllLines(System.IO.Path.Combine(Directory, "AwesomeBatchConfig.txt"));
-
-                // Lines are taken by index, so the file needs at least six lines even when the
-                // instruction ignores some of them; a shorter file throws IndexOutOfRangeException
-                // here. Later comparisons are exact and case-sensitive, with no trimming, so
+                string[] lines = System.IO.File.ReadAllLines(System.IO.Path.Combine(Directory, "AwesomeBatchConfig.txt"));
+
+                // Lines are taken by index from a fixed six-slot array. A shorter file, including
+                // an empty one, has its missing lines filled with empty text: a missing instruction
+                // or value matches nothing, a missing colour leaves that colour alone, a missing
+                // title line gives an empty title, and a missing delay or count skips the
+                // animation. Lines after the sixth are ignored.
+                string[] conf = new string[6];
+                for (int i = 0; i < conf.Length; i++)
+                {
+                    conf[i] = i < lines.Length ? lines[i] : "";
+                }
+
+                // Later comparisons are exact and case-sensitive, with no trimming, so
                 // "Color" or "set " matches nothing and the program simply ends.
                 string Instruction = conf[0];
                 string Value = conf[1];
@@ -61,8 +73,8 @@
                     {
                         // Modifier1 is one character from 0 to F that picks one of the sixteen
                         // ConsoleColor values; for example "1" gives DarkBlue and "C" gives Red.
-                        // The letters must be uppercase, and any other text leaves the background
-                        // as it was.
+                        // The letters must be uppercase, and any other text, including the empty
+                        // text of a missing line, leaves the background as it was.
                         Console.BackgroundColor = ConsoleColor.Black;
                     }
                     if (Modifier1 == "1")
@@ -226,9 +238,14 @@
                     if (Value == "animate")
                     {
                         // Only animation uses lines five and six, so only here must they be
-                        // whole numbers; otherwise int.Parse throws FormatException.
-                        int Modifier3Int = int.Parse(Modifier3);
-                        int Modifier4Int = int.Parse(Modifier4);
+                        // whole numbers. If either is missing or not a whole number, or the delay
+                        // is negative, the animation is skipped before the title changes at all.
+                        int Modifier3Int;
+                        int Modifier4Int;
+                        if (!int.TryParse(Modifier3, out Modifier3Int) || !int.TryParse(Modifier4, out Modifier4Int) || Modifier3Int < 0)
+                        {
+                            return;
+                        }
                         // counter counts the passes that have finished over the whole text.
                         int counter = 0;
 
@@ -238,8 +255,8 @@
                         // Each pass types the text out one letter at a time. With "Hi", "100" and
                         // "2", the titles shown are "H", "Hi", "H", "Hi", each held for 100 ms,
                         // about 400 ms in all. A count of zero or less skips the loop entirely.
-                        // For the delay, Thread.Sleep waits forever on -1 and throws
-                        // ArgumentOutOfRangeException on any other negative value.
+                        // Negative delays are turned away above, so Thread.Sleep never waits
+                        // forever on -1 or throws on another negative value here.
                         while (counter < Modifier4Int)
                         {
                             for (int i = 0; i < toWrite.Length; i++)
